A character hovering at the edge of the camera's view flips between active and inactive on tiny movements, because the same box decides both leaving and returning. Let designers give a character a distance it must travel beyond that edge before it is switched off. Existing characters must behave as today.

Each viewport check centres characterBounds on the character, computes the camera planes and stores whether the box touches the frustum in active. That one result answers two different questions: whether a visible character should go, and whether a hidden one should come back. With a single threshold for both, a character or camera jittering by a fraction of a unit around the line gets a different answer on successive calls, and each answer goes straight to CanChangeActivation.

What is missing is a gap between the two thresholds. Simply enlarging characterBounds would move the line outwards but leave it a single line, so the flicker would only happen further out. I would rather widen the box only while the object is active and keep the present box for the return. A delay timer would also damp the flips, but it needs extra state and makes the outcome depend on how often the check runs; a distance does not. CanChangeActivation is a poor place for this, since FightableCharacter overrides it and it receives only the finished answer.

Suppose the box reaches 3 units from its centre and the right-hand plane stands at x = 10. At x = 13.5 the box starts at 10.5, so today active is false whatever the current state. With a margin of 2, an active character is tested with a reach of 5, the box starts at 8.5 and active stays true; an inactive one at the same spot still gets false. The active character goes only past x = 15, and returns once it is back at about 13.

The margin defaults to 0, which leaves the box unchanged and so keeps present results. A negative value would be harmful: the box for leaving would be smaller than the one for returning, and a still character between them would flip on every call, so I clamp it at zero. Expand takes a change in total size, hence the doubling to get the margin on each side. Bounds is a struct, so widening a copy leaves characterBounds intact and nothing accumulates between calls. A test should pin down both answers at 13.5, the default matching today, and a negative margin acting like 0.

@@ -171,6 +171,13 @@
     private static Plane[] camPlanes = new Plane[6];
     private bool isDeactivatedByViewport = false;
 
+    /// <summary>
+    /// Extra distance in world units, added on every side of the bounds while the character is
+    /// active, that it must move beyond the view before culling switches it off. Coming back uses
+    /// the plain bounds, so a character at the edge does not flicker. Zero or less adds nothing.
+    /// </summary>
+    public float viewportExitMargin = 0.0f;
+
     protected virtual void PreloadFXs()
     {
         // Walks every state of the machine; PreloadStateFXs skips states that are not
@@ -1008,8 +1015,14 @@
 
         characterBounds.center = cachedTransform.position;
         GeometryUtilityUser.CalculateFrustumPlanes(cam, ref camPlanes);
-        // True when the bounds box centred on the character touches the camera frustum.
-        bool active = GeometryUtility.TestPlanesAABB(camPlanes, characterBounds);
+        Bounds testBounds = characterBounds;
+        // Only an active character gets the margin. Expand changes the total size, so the margin
+        // is doubled to apply in full on each side.
+        if (gameObject.activeSelf)
+            testBounds.Expand(Mathf.Max(0.0f, viewportExitMargin) * 2.0f);
+
+        // True when the tested box centred on the character touches the camera frustum.
+        bool active = GeometryUtility.TestPlanesAABB(camPlanes, testBounds);
 
         if (CanChangeActivation(active))
         {
